A message that needs to overwrite attribute values can only do so from a single value, a single config entry or a raw array of entries, and never with a factor or scaler. Bonuses held in an attribute set, a set id or set packs can only be added. Let SetAttribute and SetAttributes take the same shapes and multipliers as adding does. When a set or several packs name one type more than once, their combined total should replace the old value; raw arrays keep letting the last entry win. Adding from a pack list should accept a scaler too.

The helpers here offer two ways of writing into the shared map: adding, which sums into what is there, and setting, which replaces it. The adding side accepts arrays, sets, set ids and packs, several of them with a factor and a scaler. The setting side stops at a bare type and value, one ConfAttribute, and a ConfAttribute array, all at face value. So whether a message can overwrite depends on how its config happens to be stored, which is not a distinction a message author should have to care about.

The gap matters because the alternatives in a subclass are poor. A message whose fixed values live in a pack has to resolve attrset_id itself, cast attrset_count the way the pack overload does, walk the set and multiply by hand before it calls SetAttribute. That repeats rules this class already owns, and the repeated version is easy to get subtly wrong.

The main question is what overwriting means when one source names a type twice. The array form answers it by accident of its loop: each non-null entry goes to SetAttribute in turn, so the last one wins. For a raw array I keep that, since RobotAttributeMessage already calls SetAttributes and must keep getting what it gets today. The new array forms with a factor, or a factor and scaler, follow the same rule, so adding a multiplier does not change which entry survives.

For packs the same rule would be wrong. Take a map holding 100 for some type, with one pack of count 2 pointing at a set with value 10, and another of count 1 pointing at a set with value 5. Today the only call available is AddAttributes, which leaves 125. If I overwrote pack by pack, the second would wipe out the first and leave 5. What the source is actually worth is 25, and that is what has to replace the 100.

So I treat a set or a group of packs as one source: total it first, then overwrite with the totals. The cheapest faithful way to total it is to run the existing AddAttributes overload against a private empty map and copy the result over the caller's map. Each new overwriting form is then two calls, and count handling, id lookup, null handling and multiplication all stay in the adding code. If the adding rules change later, overwriting follows without anyone having to remember it.

I considered the more obvious route of mirroring every adding loop with a setting loop. It is more code, and it cannot produce 25 in the example above without accumulating somewhere anyway. I also considered removing the affected types from the caller's map and then adding to it, but that needs two walks over the config and leaves the map half-written if a lookup fails in between. With a separate map, the caller's map is untouched until the totals are complete.

The private map can be a single static dictionary. The recycle pool next to it is already an unsynchronised static, so messages are evidently meant to be used from one thread, and a shared scratch map adds no new restriction of that kind. It is cleared at the start of each gathering rather than at the end, so a call that throws halfway cannot leak its partial totals into the next one. It holds only attribute types and doubles, so leftover content keeps no hero data alive.

Reentrancy is the one thing a shared map could get wrong. Between clearing and copying, only the adding overloads run, and the only outside call I know of on that path is Config.Get. It would have to call back into an overwriting helper to cause trouble, which is very unlikely for a config lookup, though it is worth a quick check.

Missing data falls out naturally. A null set returns early in the adding overload, an id that resolves to null ends up in that same check, and a null pack returns early as well. In each case nothing is gathered, the copy loop has nothing to do, and the caller's map keeps its values. A type the source does not mention is likewise left alone: overwriting replaces per type and never clears the whole map.

A pack with count 0 deserves a thought. Adding it contributes 0 for each type in its set, so the gathered map contains those types with value 0, and overwriting writes 0 over whatever was there. I think that is the honest reading: the source names the type and is worth nothing. Skipping zero totals would make a zero scaler behave differently from a tiny one, so I leave it.

Single entries get the multipliers too, with the product computed in the same order as on the adding side, value times factor times scaler. For the array forms, a map holding 100 and an array with 10 and then 5 for the same type gives 5 from today's SetAttributes. With factor 2 the new form gives 10, and with a scaler of 0.5 on top it gives 5 again.

The pack list is the one place where adding itself falls short of its sibling: the array of packs has a form with a scaler and the list does not. Without it the scaled overwriting form for lists would have nothing to delegate to, so I fill it in. It returns on a null list and, like the unscaled list form, passes null entries on to the single-pack overload, which ignores them.

Overload resolution needs care, because several new methods share the name SetAttributes. A ConfAttribute array still converts only to the existing two-argument parameter. A pack array matches both the array and the list parameter, and the array wins as the exact type, just as it already does for adding. Only a bare null literal would become ambiguous, and nobody has reason to write that. Everything stays protected, so the Lua wrapper gains nothing and loses nothing.

Tests should go through a small subclass that exposes the helpers. They should pin the 100 to 25 pack case for both array and list, a set listing a type twice being summed before it overwrites, and a raw array keeping its last entry with and without multipliers. They should also cover a null set or pack leaving the map alone, unmentioned types surviving, and two overwriting calls in a row with different types, so that totals from the first never show up in the second. The comment at the top that sums up the helpers has to describe the wider overwriting side as well.

@@ -4,8 +4,10 @@
  * attribute type. Subclasses get instances through ReUse<T> and send them back with Recycle into a
  * per-type static pool, and StripOffReferences drops held data first. The protected helpers feed
  * config entries into the map: array, set, set-id and pack overloads all end in the single-entry
- * AddAttribute, which sums into any existing value, while SetAttribute overwrites. Bridge packs
- * Target, Source and Extra into one key value.
+ * AddAttribute, which sums into any existing value. The SetAttribute and SetAttributes overloads
+ * take the same shapes but overwrite. Sets and packs are totalled on their own first, so the whole
+ * source replaces what the map held before; a raw array lets its last entry for a type win. Bridge
+ * packs Target, Source and Extra into one key value.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
         /// typeof(T) on reuse, so a pooled instance only comes back out as its own type.
         /// </summary>
         private static readonly Dictionary<Type, Queue<AttributeMessage>> Wasted = new Dictionary<Type, Queue<AttributeMessage>>();
+
+        /// <summary>
+        /// Scratch totals for one overwriting call that draws on a set or on packs. All messages
+        /// share it, because such a call fills it and copies it out before returning. Like the
+        /// pool above, it is not meant for use from several threads.
+        /// </summary>
+        private static readonly Dictionary<AttributeType, double> Gathered = new Dictionary<AttributeType, double>();
 
         /// <summary>
         /// Implementations add this source's current bonuses into map, summing with values that
@@ -125,6 +134,18 @@
         {
             map[type] = value;
         }
+        protected void SetAttribute(IDictionary<AttributeType, double> map, AttributeType type, double value, int factor)
+        {
+            SetAttribute(map, type, value * factor);
+        }
+        /// <summary>
+        /// Factor and scaler multiply the value before it overwrites: value 2, factor 3 and scaler
+        /// 0.5 store 3, whatever the map held.
+        /// </summary>
+        protected void SetAttribute(IDictionary<AttributeType, double> map, AttributeType type, double value, int factor, double scaler)
+        {
+            SetAttribute(map, type, value * factor * scaler);
+        }
 
 
 
@@ -141,6 +162,12 @@
         protected void SetAttribute(IDictionary<AttributeType, double> map, ConfAttribute attribute){
             SetAttribute(map, attribute.attribute_type, attribute.value);
         }
+        protected void SetAttribute(IDictionary<AttributeType, double> map, ConfAttribute attribute, int factor){
+            SetAttribute(map, attribute.attribute_type, attribute.value, factor);
+        }
+        protected void SetAttribute(IDictionary<AttributeType, double> map, ConfAttribute attribute, int factor, double scaler){
+            SetAttribute(map, attribute.attribute_type, attribute.value, factor, scaler);
+        }
         //--
         protected void AddAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes)
         {
@@ -185,6 +212,32 @@
                 conf = attributes[i];
                 if (conf == null) continue;
                 SetAttribute(map, conf);
+            }
+        }
+        /// <summary>
+        /// Same rule as the plain array form: when the array lists a type twice, the last entry
+        /// wins. Only sets and packs are totalled before they overwrite.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes, int factor)
+        {
+            var conf = (ConfAttribute)null;
+            var len = attributes == null ? 0 : attributes.Length;
+            for (var i = 0; i < len; ++i)
+            {
+                conf = attributes[i];
+                if (conf == null) continue;
+                SetAttribute(map, conf, factor);
+            }
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfAttribute[] attributes, int factor, double scaler)
+        {
+            var conf = (ConfAttribute)null;
+            var len = attributes == null ? 0 : attributes.Length;
+            for (var i = 0; i < len; ++i)
+            {
+                conf = attributes[i];
+                if (conf == null) continue;
+                SetAttribute(map, conf, factor, scaler);
             }
         }
 
@@ -204,6 +257,20 @@
             if (attributeSet == null) return;
             AddAttributes(map, attributeSet.attributes, factor, scaler);
         }
+        /// <summary>
+        /// Overwrites with the set's own totals: a set listing 10 and 5 for one type stores 15 at
+        /// factor 1. Types the set does not list keep their value, and a null set changes nothing.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfAttributeSet attributeSet, int factor)
+        {
+            AddAttributes(StartGathering(), attributeSet, factor);
+            OverwriteWithGathered(map);
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfAttributeSet attributeSet, int factor, double scaler)
+        {
+            AddAttributes(StartGathering(), attributeSet, factor, scaler);
+            OverwriteWithGathered(map);
+        }
         //--
         protected void AddAttributes(IDictionary<AttributeType, double> map, int attributeSetId, int factor)
         {
@@ -217,6 +284,20 @@
             var conf = Config.Get<ConfAttributeSet>(attributeSetId, true);
             AddAttributes(map, conf, factor, scaler);
         }
+        /// <summary>
+        /// Looks the set up as the adding form does, then overwrites with its totals. An id that
+        /// resolves to nothing leaves the map as it was.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, int attributeSetId, int factor)
+        {
+            AddAttributes(StartGathering(), attributeSetId, factor);
+            OverwriteWithGathered(map);
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, int attributeSetId, int factor, double scaler)
+        {
+            AddAttributes(StartGathering(), attributeSetId, factor, scaler);
+            OverwriteWithGathered(map);
+        }
 
 
 
@@ -233,6 +314,20 @@
             if (attributeSetPack == null) return;
             AddAttributes(map, attributeSetPack.attrset_id, (int)attributeSetPack.attrset_count, scaler);
         }
+        /// <summary>
+        /// The pack's count is the factor here too: a set holding value 10 in a pack of count 2
+        /// stores 20. A pack of count 0 stores 0 for each type in its set.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack attributeSetPack)
+        {
+            AddAttributes(StartGathering(), attributeSetPack);
+            OverwriteWithGathered(map);
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack attributeSetPack, double scaler)
+        {
+            AddAttributes(StartGathering(), attributeSetPack, scaler);
+            OverwriteWithGathered(map);
+        }
 
         //--
         protected void AddAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack[] attributeSetPacks)
@@ -256,6 +351,20 @@
                 if (conf == null) continue;
                 AddAttributes(map, conf, scaler);
             }
+        }
+        /// <summary>
+        /// All packs count as one source. Where two of them share a type, their sum overwrites the
+        /// map's value; the later pack does not replace the earlier one.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack[] attributeSetPacks)
+        {
+            AddAttributes(StartGathering(), attributeSetPacks);
+            OverwriteWithGathered(map);
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, ConfCommonAttrSetPack[] attributeSetPacks, double scaler)
+        {
+            AddAttributes(StartGathering(), attributeSetPacks, scaler);
+            OverwriteWithGathered(map);
         }
         protected void AddAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks)
         {
@@ -269,6 +378,53 @@
                 AddAttributes(map, attributeSetPacks[i]);
             }
         }
+        protected void AddAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks, double scaler)
+        {
+            // Null entries are left to the single-pack overload, as in the form without a scaler.
+            if (attributeSetPacks == null)
+                return;
+            var len = attributeSetPacks.Count;
+            for (var i = 0; i < len; ++i)
+            {
+                AddAttributes(map, attributeSetPacks[i], scaler);
+            }
+        }
+        /// <summary>
+        /// Sums across the list before overwriting, like the array form.
+        /// </summary>
+        protected void SetAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks)
+        {
+            AddAttributes(StartGathering(), attributeSetPacks);
+            OverwriteWithGathered(map);
+        }
+        protected void SetAttributes(IDictionary<AttributeType, double> map, IList<ConfCommonAttrSetPack> attributeSetPacks, double scaler)
+        {
+            AddAttributes(StartGathering(), attributeSetPacks, scaler);
+            OverwriteWithGathered(map);
+        }
+
+
+
+        //overwriting by totals
+        /// <summary>
+        /// Hands out the empty scratch map. It is cleared here and not after use, so totals left by
+        /// a call that threw never reach the next one.
+        /// </summary>
+        private static IDictionary<AttributeType, double> StartGathering()
+        {
+            Gathered.Clear();
+            return Gathered;
+        }
+        /// <summary>
+        /// Replaces the map's value for every gathered type and leaves all other types alone.
+        /// </summary>
+        private void OverwriteWithGathered(IDictionary<AttributeType, double> map)
+        {
+            foreach (var kv in Gathered)
+            {
+                SetAttribute(map, kv.Key, kv.Value);
+            }
+        }
 
 
         /// <summary>
